Company search results lose data that the service did return. A hit without company_info comes through with both sections null, so its subject id and address are gone and the entry cannot be identified. A hit whose company_info has no economic_activity loses the whole activity section, including the activity status, the operational flag and the REA number, none of which depend on the classification. Each hit should keep whatever arrived for it, and a missing part should only empty its own fields. The activity section should stay null when there is nothing to put in it.

CompanyCom is the object a COM client gets for one company in a search result, and its constructor decides which of two sections exist. Today dati_anagrafici is built only when subject.company_info is present, and dati_attivita only when company_info and its economic_activity are both present. Both conditions are stricter than the data needs, and the result is that fields which did arrive are silently discarded.

The first condition is the more damaging one. CompanyAnagDataCom takes the whole Subject, not the company_info, and it sets id_soggetto from subject_id with no condition at all. It then checks company_info itself before copying partita_iva and denominazione, and it checks the address separately. So the class already knows how to describe a subject without company_info, but CompanyCom never gives it the chance.

The second condition exists for a concrete reason. CompanyActivityDataCom opens by testing company_info.economic_activity.ateco, which throws a NullReferenceException when economic_activity is null. The guard in CompanyCom protects that read, and the summary on the constructor says so. The protection is placed too far out, though: to save two Ateco fields from a null parent it throws away the status code, the operational flag and the REA number, which hang directly off company_info.

Take a subject with subject_id "S1", an address, and no company_info. Under the present lines both tests in CompanyCom fail, so dati_anagrafici and dati_attivita are null and the client holds an entry with nothing in it. Under the new lines dati_anagrafici is an object with id_soggetto "S1" and indirizzo filled from the address, while partita_iva and denominazione are null. dati_attivita remains null, because there is no company_info to read from.

Now take a subject whose company_info has activity_status.code "A", operational_flag true, rea_code.rea_number "123456" and a null economic_activity. Today dati_anagrafici is fine but dati_attivita is null, so the client cannot tell that the company is operating. Afterwards dati_attivita carries codice_stato_attivita "A", flag_operativa true and codice_rea "123456", with codice_ateco and ateco null.

For the activity section the right repair is to move the economic_activity check to the place that reads it. Once CompanyActivityDataCom tests economic_activity and then ateco in one condition, it accepts any non-null company_info, and each of its blocks stands or falls alone. Simply relaxing the guard in CompanyCom without touching that first read would turn a lost section into an exception, which is worse for a search that returns many hits.

That leaves the question of when dati_attivita should exist. Building it for every non-null company_info would be simplest, but then a company about which nothing is known would get an object with four null strings and a false flag. A client that tests the property for null, as it can today, would read that as a company known not to be operating. I prefer to keep null as the sign that there is no activity information.

So the class needs a way to say whether a given company_info holds anything it can present, and that belongs next to the constructor that copies the same fields. I keep it internal and static, so it adds nothing to the COM interfaces. It answers yes for a present economic_activity, activity_status or rea_code, and otherwise returns operational_flag.

The flag needs care. It is a bool, so false may mean that the company is not operating or that the reply left the value out, as the existing comment on that assignment notes. Counting false as information would make the check always succeed and bring back the empty sections. Counting only true means a company_info whose sole content is a false flag still yields a null dati_attivita, which is also what it yields today.

An economic_activity without an ateco is another edge. Today that combination passes the guard and produces a dati_attivita with null Ateco fields, so the new check counts economic_activity as soon as it is non-null, without looking further down. Every hit that gets an activity section now therefore still gets one, with the same values. The only difference runs from null to filled.

For the anagraphic section I do not add a similar check. The subject itself is always there and its subject_id is copied regardless, so there is no state in which the section is meaningless in the same way. CompanyCom can build it unconditionally. A null subject fails with a NullReferenceException as it does now, only from inside CompanyAnagDataCom, and I see no reason to change that contract here.

Callers notice two things: dati_anagrafici is never null on a constructed CompanyCom, and dati_attivita is non-null in more cases. DrameliaServiceCom adds one CompanyCom per item and takes the company count from subjects_total_number, so the list length and the count are untouched. COM clients that read codice_ateco straight after a null test on dati_attivita probably cope, since a null there is already possible when ateco is missing, but that is worth checking in client scripts.

Several comments become false or incomplete along the way. The summary on CompanyActivityDataCom says economic_activity must be non-null, and the one on CompanyCom describes exactly the behaviour being repaired, so both need new wording. The overview at the top should say what a missing part means for a search hit. In CompanyAnagDataCom the code is already right, but it now carries hits without company_info, so its comments should state that the id and address come from the subject itself.

Tests should pin down CompanyCom directly, since it needs only a Subject in memory. I would cover a subject without company_info, one with status, flag and REA number but no economic_activity, one whose company_info holds nothing, and one where only operational_flag is true. A fully populated subject and one with economic_activity but no ateco should confirm that their values match what they are today. One check on AddressCom is still due: it will now run for hits that never reached it, so an address with missing nested parts deserves a case.

@@ -1,9 +1,11 @@
 /*
  * Defines COM-visible classes that copy fields from the deserialized API models into flat objects
- * behind COM interfaces. Each constructor reads its source once and skips nested objects that are
- * null, leaving the matching property null. Lists are copied into new List instances exposed as
- * non-generic IEnumerable. DrameliaServiceCom builds EntityProfileResponseCom and CompanyCom, and
- * fills EntitySearchResponseCom itself.
+ * behind COM interfaces. Each constructor copies its source when it runs and skips nested objects
+ * that are null, leaving the matching property null. In a search hit (CompanyCom) a missing
+ * company_info or economic_activity empties only the fields that come from it; the rest of the hit
+ * is kept. Lists are copied into new List instances exposed as non-generic IEnumerable.
+ * DrameliaServiceCom builds EntityProfileResponseCom and CompanyCom, and fills
+ * EntitySearchResponseCom itself.
  */
 using System;
 using System.Collections.Generic;
@@ -119,12 +121,15 @@
     public class CompanyActivityDataCom : ICompanyActivityDataCom
     {
         /// <summary>
-        /// economic_activity must be non-null, which CompanyCom checks before calling; a null ateco
-        /// only leaves the two Ateco fields null.
+        /// company_info must not be null, but every object inside it may be. Each missing object
+        /// leaves only its own fields null: without economic_activity, or without its ateco, the two
+        /// Ateco fields stay null and everything else is still copied.
         /// </summary>
         public CompanyActivityDataCom(CompanyInfo company_info)
         {
-            if (company_info.economic_activity.ateco!=null)
+            // Status, flag and REA number do not depend on the classification, so a missing
+            // economic_activity is handled here and must not stop the other fields.
+            if (company_info.economic_activity != null && company_info.economic_activity.ateco != null)
             {
                 this.codice_ateco = company_info.economic_activity.ateco.code;
                 this.ateco = company_info.economic_activity.ateco.description;
@@ -133,12 +138,33 @@
             if (company_info.activity_status != null)
                 this.codice_stato_attivita = company_info.activity_status.code;
 
-            // A bool, so it is always copied and reads false when the reply did not set it.
+            // A bool, so it is always copied and reads false when the reply did not set it. For the
+            // same reason HasData takes only true as information.
             this.flag_operativa = company_info.operational_flag;
 
             // Only the REA number is kept; cciaa and registration_date are not copied.
             if (company_info.rea_code != null)
                 this.codice_rea = company_info.rea_code.rea_number;
+        }
+
+        /// <summary>
+        /// Tells whether company_info, which must not be null, holds anything this class can show.
+        /// An economic_activity counts even when its ateco is missing. A false operational_flag does
+        /// not count, because it cannot be told apart from a flag that the reply did not set.
+        /// Keep this in step with the fields copied by the constructor.
+        /// </summary>
+        internal static bool HasData(CompanyInfo company_info)
+        {
+            if (company_info.economic_activity != null)
+                return true;
+
+            if (company_info.activity_status != null)
+                return true;
+
+            if (company_info.rea_code != null)
+                return true;
+
+            return company_info.operational_flag;
         }
 
         public string codice_ateco { get; set; }
@@ -155,11 +181,13 @@
     {
 
         /// <summary>
-        /// Takes a whole Subject. The id is always set, while the name and VAT number are set only
-        /// when company_info exists.
+        /// Takes a whole Subject, with or without company_info. The id is always set and the address
+        /// is set when the subject has one, while the name and VAT number are set only when
+        /// company_info exists.
         /// </summary>
         public CompanyAnagDataCom(Subject anagDataNuovo)
         {
+            // Read from the subject itself, so that every search hit can be identified.
             this.id_soggetto = anagDataNuovo.subject_id;
 
             if (anagDataNuovo.company_info !=null) { 
@@ -167,6 +195,7 @@
                 this.denominazione = anagDataNuovo.company_info.business_name;
                 }
 
+            // The address also belongs to the subject and does not depend on company_info.
             if (anagDataNuovo.address != null)
                 this.indirizzo = new AddressCom(anagDataNuovo.address);
 
@@ -233,19 +262,29 @@
     public class CompanyCom : ICompanyCom
     {
         /// <summary>
-        /// dati_anagrafici needs company_info, and dati_attivita also needs economic_activity, so
-        /// CompanyActivityDataCom never reads a null one. A subject without company_info yields a
-        /// CompanyCom with both properties null.
+        /// Keeps whatever the search returned for the subject, which must not be null. A subject
+        /// without company_info still yields its id and address, and a company without
+        /// economic_activity still yields its status, operational flag and REA number.
         /// </summary>
         public CompanyCom(Subject subject) {
-            if (subject.company_info != null)
-                this.dati_anagrafici = new CompanyAnagDataCom(subject);
-
-            if (subject.company_info != null && subject.company_info.economic_activity != null)
+            // CompanyAnagDataCom deals with a missing company_info itself.
+            this.dati_anagrafici = new CompanyAnagDataCom(subject);
+
+            // Left null when there is nothing to show, so that an empty section is not mistaken for
+            // a company known not to be operating.
+            if (subject.company_info != null && CompanyActivityDataCom.HasData(subject.company_info))
                 this.dati_attivita = new CompanyActivityDataCom(subject.company_info);
         }
 
+        /// <summary>
+        /// Set for every subject; the name and VAT number inside it may be null.
+        /// </summary>
         public ICompanyAnagDataCom dati_anagrafici { get; set; }
+
+        /// <summary>
+        /// Null when the subject carries no activity information; otherwise any field inside it that
+        /// did not arrive is null, or false for the flag.
+        /// </summary>
         public ICompanyActivityDataCom dati_attivita { get; set; }
     }
 
